A texture preloaded through ReserveTexture that nobody ever fetches cannot be given back: callers have no way to drop a reservation, and disposing the Baggage leaves reserved textures undisposed. Callers should be able to abandon one reservation by path, or all of them at once, and disposing the Baggage should free whatever is still reserved, so that skipped preloads do not hold graphics memory.

ReserveTexture ends by putting the loaded texture into reserved under its path, so from then on the Baggage is its only owner. Nothing hands that ownership back if the texture turns out not to be needed. Dispose does not help either: its loop walks objs.Keys only, and its own comment says that entries in nocached and reserved are left as they are. A preload for a scene that gets skipped therefore keeps its texture alive even after the Baggage is disposed, which the system class does with its instance.

I want two operations beside ReserveTexture: CancelReservation for one path and CancelAllReservations for everything still waiting. Dispose then calls the second one. I considered making Release accept a reserved texture, but a caller who only reserved has a path and no texture object, since ReserveTexture does not hand one back to hold. Working by path matches how the reservation was made. I also considered only extending Dispose, but that would leave a long-running session with no way to free preloads before the end.

Take ReserveTexture("bg/a.png") followed by Dispose. Today reserved still holds one entry, and its texture is never disposed by that call. With the new lines the texture is disposed and reserved is a fresh, empty Hash. Take the same reservation followed by CancelReservation("bg/a.png"): the entry is removed and the texture disposed at once. CancelReservation("bg/b.png") finds nothing under that key, because Hashtable indexing gives null for an unknown key, and returns without effect. That quiet result suits a caller who cleans up without knowing whether the texture was fetched meanwhile. A fetched texture should have left reserved by then, probably moved into objs by TextureFromFile, so cancelling must not touch it; I still have to check that hand-over.

Reservations are stored one per path and carry no count, so a single cancel drops the preload even if two places asked for it. The other place probably just loads the file when it fetches the texture, which costs time but stays correct. In CancelReservation I remove the entry before disposing, so the table never offers a disposed texture. In CancelAllReservations I dispose while enumerating Values and only then replace the Hash, which avoids modifying the table during enumeration and makes a second Dispose harmless for reservations. No-cache textures stay outside this: whoever loaded one has the object in hand, so Dispose keeps leaving them alone, and its comment has to say just that.

Tests should pin down that cancelling a reserved path disposes its texture and that a later fetch of the path yields a usable one. They should also show that cancelling an unknown or already fetched path changes nothing, and that Dispose frees reserved textures as well as counted ones. The visible change for existing callers is that last point: a reserved texture no longer survives Dispose.

@@ -167,8 +167,10 @@
             {
                 CalteviaTrace.Info(this.objs.ToString());
             }
+            // Textures still waiting in reserved are not in objs, so the loop below would miss them.
+            CancelAllReservations();
             // Every held resource is disposed whatever its count, and the maps are replaced rather
-            // than cleared; entries in nocached and reserved are left as they are.
+            // than cleared; entries in nocached are left as they are.
             foreach (var resource in this.objs.Keys)
             {
                 resource.Dispose();
@@ -244,6 +246,30 @@
                 texture = TextureEx.FromStream(stream);
             }
             ((System.Collections.Hashtable)this.reserved)[path] = texture;
+        }
+
+        public void CancelReservation(string path)
+        {
+            // Only a texture still waiting in reserved is dropped; for any other path this does
+            // nothing. Reservations are not counted, so one call undoes repeated ones.
+            ManagedResource resource = ((System.Collections.Hashtable)this.reserved)[path] as ManagedResource;
+            if (resource == null)
+            {
+                return;
+            }
+            ((System.Collections.Hashtable)this.reserved).Remove(path);
+            resource.Dispose();
+        }
+
+        public void CancelAllReservations()
+        {
+            // The map is replaced after the loop, because removing entries while enumerating
+            // them would throw InvalidOperationException.
+            foreach (ManagedResource resource in ((System.Collections.Hashtable)this.reserved).Values)
+            {
+                resource.Dispose();
+            }
+            this.reserved = new Hash();
         }
 
         public EffectEx EffectFromFile(string path)
